Validating an Azure Service Bus setting request repeats the same integer check four times, for TargetType, MessageType, ReceiveMode and PrefetchCount, each with its own condition, pointer and rejection wording. The requested receive mode is also parsed again in three separate spots. That makes it easy for a limit and its message to drift apart, or for one spot to treat the mode differently. The supported values and their rejections should sit together and be checked one way, and the requested receive mode should be read once. Results, codes, messages, pointers and the order of checks must stay exactly as they are.

Build validates four integer settings with four hand-written blocks. Each one looks up the property in changes, calls TryReadInt, tests the value, and returns Rejected with a code, a message, the setting id and a pointer ending in the property name. Only the property name, the test, the code and the message differ. The control flow is copied, so anyone who wants to know which values are supported has to read past the same scaffolding four times.

The copying is not dangerous today, because all four blocks agree. The risk lies in the next change. The property name appears in the lookup and again as a literal in the pointer, and the limit appears in the condition and again in the message. PrefetchCount, for instance, has 10_000 in the test and 10000 in the text. A fifth integer setting would be written by copying a block, and a missed pointer suffix would compile without complaint and send the user to the wrong field.

Receive mode has a related problem. The requested value is read once for the range check, again when the mode in force after the request is worked out, and a third time when deciding whether a saved DeadLetterOnError has to be cleared. Each read has its own pattern variable and its own out variable. The middle one is a nested conditional that covers both the requested and the saved value, and it takes some effort to see that it is only a chain of fallbacks ending in 0.

I want the four rules to become data: one ordered list where each entry holds the property name, a predicate, the rejection code and the message. One loop in Build walks that list. The pointer is then composed from the same name that drives the lookup, so those two can no longer disagree. The number in a message is still written separately from the number in its predicate, but they now stand within two lines of each other, which is where a reviewer would compare them.

I considered a helper that takes a minimum and a maximum and returns a rejection. It suits TargetType, ReceiveMode and PrefetchCount, but MessageType is a membership test on WpfMessageTypes, with 1 and 4 accepted and 2 refused. That would need a second helper or an awkward optional argument. A predicate covers both shapes, and the call sites would otherwise still repeat the early return four times. A list with one loop removes the repetition itself and not just part of each condition.

I also thought about deriving the codes from the property names, since they follow a visible pattern. I decided against it. The session code passes the diagnostic from Build on in its own results, so the codes are probably matched or searched for somewhere. Keeping each full string literal means a search for command.azureServiceBus.prefetchCount.invalid still lands on the rule that produces it. Saving a few characters is not worth losing that.

Order matters, because only the first failure is reported. Today a receiver request is checked for TargetType, then MessageType, then ReceiveMode, then PrefetchCount, and the list keeps that sequence. Take a request with TargetType 2 and PrefetchCount 10001. The present lines return the targetType.invalid code with the pointer ending in /TargetType, and never reach the prefetch check. With the list, the first entry fails in the same way and the loop returns there, giving the same code, text and pointer.

The two receiver checks currently sit inside the isReceiver branch, while the loop runs for both roles. That is safe as long as a sender request cannot carry ReceiveMode or PrefetchCount by the time it gets there. The role-specific type check earlier in Build should already turn such names away, and I state that dependency in the comment on the list so it is not left as a silent assumption. Adding a role flag to every rule would guard against a case that should not arise.

One small shift follows from using a single loop: ReceiveMode and PrefetchCount are now checked just before currentSetting is fetched instead of just after. None of the four tests uses the saved setting, so the outcome of the checks does not depend on it. The fetch works from an entry that has already been resolved, so it probably cannot fail at that point, and I see no result that a caller could tell apart.

For the receive mode I add a small reader that returns a nullable int: null when the token is absent or TryReadInt refuses it, and the value otherwise. The requested mode is read once, straight after the loop. By then any integer that does not fit an int has been rejected, so null can only mean that the request does not mention the mode. The mode in force becomes the requested one, or the saved one, or 0, which is word for word what the existing comment promises.

Consider a receiver saved with ReceiveMode 1 and a request that only sets DeadLetterOnError to true. At present the outer condition fails because changes has no ReceiveMode, the inner one reads 1 from currentSetting, and the following test sees mode 1 with an explicit true and refuses. Afterwards the requested mode is null, the saved read gives 1, and the same test sees the same 1. If the saved ReceiveMode is a JSON null, TryReadInt refuses it in both versions and the result is 0.

The clearing step needs the requested mode and not the one in force, and I keep that distinction. It fires only when the request itself switches to mode 1 while the setting still holds a true flag. If I reused receiveModeAfterEdit, a request that changes only the name on a setting already saved with mode 1 and a true flag would start clearing that flag. Comparing the nullable requested value with 1 is false for null, so such a request leaves the flag alone, as it does now.

I leave TryReadInt as it is. It accepts only integer tokens within the int range, so a ReceiveMode of 3000000000 still gives false, and the loop treats that as unsupported, just as the present condition does. The nullable reader sits on top of it and adds no second notion of what counts as an integer. The list is declared after WpfMessageTypes, and the set is consulted only when the predicate runs, so static initialisation order is not a concern.

Tests should pin the boundaries and the texts. For each of the four properties I would check the last accepted and first refused values, such as 0, 10000, -1 and 10001 for PrefetchCount, together with the exact code, message and pointer. One request with two bad values should confirm which is reported. For receive mode, the cases worth having are a switch from 0 to 1 with a saved true flag, the lone DeadLetterOnError request against a saved 1, and a name change that must not touch the flag.

@@ -51,6 +51,27 @@
     /// rejected with messageType.invalid.
     /// </summary>
     private static readonly HashSet<int> WpfMessageTypes = [1, 4, 5, 11, 13, 14, 16];
+
+    /// <summary>
+    /// Value rules for integer changes, in the order Build checks them, each with the code and
+    /// message of its rejection. ReceiveMode and PrefetchCount need no role flag, because the type
+    /// loop in Build has already rejected them for a sender.
+    /// </summary>
+    private static readonly IReadOnlyList<(string PropertyName, Func<int, bool> IsSupported, string Code, string Message)> IntegerChangeRules =
+    [
+        ("TargetType", value => value is 0 or 1,
+            "command.azureServiceBus.targetType.invalid",
+            "TargetType must be one of the two WPF Azure Service Bus target choices."),
+        ("MessageType", value => WpfMessageTypes.Contains(value),
+            "command.azureServiceBus.messageType.invalid",
+            "MessageType is not selectable for Azure Service Bus activities in the WPF designer."),
+        ("ReceiveMode", value => value is 0 or 1,
+            "command.azureServiceBus.receiveMode.invalid",
+            "ReceiveMode must be Peek Lock or Receive and Delete."),
+        ("PrefetchCount", value => value is >= 0 and <= 10_000,
+            "command.azureServiceBus.prefetchCount.invalid",
+            "PrefetchCount must be between 0 and 10000."),
+    ];
 
     /// <summary>
     /// Editable properties common to both roles, each mapped to the JSON token types its new value
@@ -243,67 +264,35 @@
                 entry.JsonPointer);
         }
 
-        // TargetType must be 0 or 1, so 2 or -1 is rejected. The type was already checked, so
+        // A rule applies only when the edit names its property. The type was already checked, so
         // TryReadInt fails here only for integers beyond the int range.
-        if (changes["TargetType"] is { } requestedTargetType
-            && (!TryReadInt(requestedTargetType, out var targetType) || targetType is < 0 or > 1))
-        {
-            return Rejected(
-                "command.azureServiceBus.targetType.invalid",
-                "TargetType must be one of the two WPF Azure Service Bus target choices.",
-                settingId,
-                entry.JsonPointer + "/TargetType");
-        }
-
-        // Membership in WpfMessageTypes is the only test. For example, 2 is rejected because it is
-        // not in the set, even though 1 and 4 are accepted.
-        if (changes["MessageType"] is { } requestedMessageType
-            && (!TryReadInt(requestedMessageType, out var messageType) || !WpfMessageTypes.Contains(messageType)))
-        {
-            return Rejected(
-                "command.azureServiceBus.messageType.invalid",
-                "MessageType is not selectable for Azure Service Bus activities in the WPF designer.",
-                settingId,
-                entry.JsonPointer + "/MessageType");
-        }
+        foreach (var (propertyName, isSupported, code, message) in IntegerChangeRules)
+        {
+            if (changes[propertyName] is { } requestedValue
+                && (!TryReadInt(requestedValue, out var value) || !isSupported(value)))
+            {
+                return Rejected(
+                    code,
+                    message,
+                    settingId,
+                    entry.JsonPointer + "/" + propertyName);
+            }
+        }
+
+        // Null means that the edit does not mention ReceiveMode.
+        var requestedReceiveMode = ReadIntOrNull(changes["ReceiveMode"]);
 
         // A read-only view of the saved setting in the uncloned document. It supplies values that
         // the edit itself does not provide.
         var currentSetting = WorkflowTemplateTextSemantics.GetPatternSetting(state.Document, entry.PatternIndex);
         if (isReceiver)
         {
-            // ReceiveMode is limited to 0 or 1.
-            if (changes["ReceiveMode"] is { } requestedReceiveMode
-                && (!TryReadInt(requestedReceiveMode, out var receiveMode) || receiveMode is < 0 or > 1))
-            {
-                return Rejected(
-                    "command.azureServiceBus.receiveMode.invalid",
-                    "ReceiveMode must be Peek Lock or Receive and Delete.",
-                    settingId,
-                    entry.JsonPointer + "/ReceiveMode");
-            }
-
-            // PrefetchCount must lie between 0 and 10000 inclusive, so 10001 is rejected.
-            if (changes["PrefetchCount"] is { } requestedPrefetchCount
-                && (!TryReadInt(requestedPrefetchCount, out var prefetchCount) || prefetchCount is < 0 or > 10_000))
-            {
-                return Rejected(
-                    "command.azureServiceBus.prefetchCount.invalid",
-                    "PrefetchCount must be between 0 and 10000.",
-                    settingId,
-                    entry.JsonPointer + "/PrefetchCount");
-            }
-
             // The effective receive mode is the requested one if present, otherwise the saved one,
             // otherwise 0. For example, a saved mode of 1 with the change
             // {"DeadLetterOnError":true} alone yields 1, so the edit is rejected below.
-            var receiveModeAfterEdit = changes["ReceiveMode"] is { } changedReceiveMode
-                && TryReadInt(changedReceiveMode, out var changedReceiveModeValue)
-                    ? changedReceiveModeValue
-                    : currentSetting["ReceiveMode"] is { } currentReceiveMode
-                      && TryReadInt(currentReceiveMode, out var currentReceiveModeValue)
-                        ? currentReceiveModeValue
-                        : 0;
+            var receiveModeAfterEdit = requestedReceiveMode
+                ?? ReadIntOrNull(currentSetting["ReceiveMode"])
+                ?? 0;
             // Only an explicit true is refused; false or an absent value passes. When a switch to
             // mode 1 leaves a saved true in place, that flag is forced off further down instead.
             if (receiveModeAfterEdit == 1 && changes["DeadLetterOnError"]?.Value<bool>() == true)
@@ -385,9 +374,7 @@
         // holds true after the changes above. Validation has already refused an explicit true in
         // the same edit, so a true here can only come from the saved setting.
         if (isReceiver
-            && changes["ReceiveMode"] is { } receiveModeChange
-            && TryReadInt(receiveModeChange, out var receiveModeChangeValue)
-            && receiveModeChangeValue == 1
+            && requestedReceiveMode == 1
             && setting["DeadLetterOnError"] is { Type: JTokenType.Boolean } currentDeadLetter
             && currentDeadLetter.Value<bool>())
         {
@@ -892,6 +879,15 @@
     }
 
     /// <summary>
+    /// Returns null when the token is absent or TryReadInt refuses it, so that callers can chain
+    /// fallback values.
+    /// </summary>
+    private static int? ReadIntOrNull(JToken? token)
+    {
+        return token is not null && TryReadInt(token, out var value) ? value : null;
+    }
+
+    /// <summary>
     /// Shared names are checked first; the role flag then picks the receiver or sender table.
     /// </summary>
     private static bool TryGetAllowedTypes(
